Sending a "lose", "emoji", "giveUp" or "offensive" message breaks when the caller stores a plain int such as 1, which is the natural way to write it. The serializer should accept an int that fits in a byte for these fields, and still reject values that do not fit.

Today toBytes unboxes these four single-byte fields with a direct (byte) cast. A cast from object to byte only succeeds when the stored value is a boxed byte. A table built as {"name":"lose","v":1} holds a boxed int, so the cast throws InvalidCastException before the field is written. The comment on the "lose" case admits this and tells callers to use Convert.ToByte(1) or byte.Parse. That is a trap at every call site, and the "piece" and "gameVersion" cases already take plain ints.

I want one small private helper, unboxByte, for all four cases. If the value is a boxed int, it narrows it inside checked, so an out-of-range value throws OverflowException instead of wrapping silently. Any other value goes through the same (byte) cast as now. I am not using Convert.ToByte(object). It would also accept strings and doubles, and it returns 0 for null, so a table missing "v" would quietly send 0 instead of failing. With my helper, a missing key still reaches (byte)null and throws NullReferenceException as before. A string still throws InvalidCastException.

Only toBytes changes. The wire format stays the same: the same putInt(byte) overload receives the same byte, so the server and fromBytes are unaffected. fromBytes still puts boxed bytes into the table. So a round trip of {"v":1} gives back a byte 1, not an int 1. A test should compare the decoded value as a byte, not expect the original boxed int. Callers that already store Convert.ToByte(...) values keep working unchanged. The comment on the "lose" case becomes false and has to describe the new rule.

For example, {"name":"emoji","index":3} currently throws InvalidCastException. With the helper it writes CMD_EMOJI followed by 3, and fromBytes returns "index" as byte 3. {"name":"giveUp","v":300} currently throws InvalidCastException and will throw OverflowException. Tests should pin down both of these, plus the fact that an already-byte value behaves exactly as before.

@@ -18,6 +18,18 @@
     const byte CMD_GAMEVERSION = 4; //游戏版本包
     const byte CMD_GIVEUP      = 5; //认输数据包
     const byte CMD_OFFENSIVE   = 6; //先手数据包
+
+    /**
+     * @brief 取出单字节字段, 同时接受装箱的 byte 与 int
+     */
+    static byte unboxByte(object value) {
+        // A boxed int is narrowed with an overflow check, so 300 throws OverflowException
+        // instead of wrapping. Anything else is unboxed as before.
+        if (value is int) {
+            return checked((byte)(int)value);
+        }
+        return (byte)value;
+    }
 
     /**
      * @brief 序列化
@@ -42,15 +54,14 @@
                       .putString((string)values["turn"]);
                 break;
             case "lose" :
-                // Unboxing requires the stored value to be a boxed byte; a boxed int such as 1
-                // throws InvalidCastException, so callers store Convert.ToByte(1) or the result of
-                // byte.Parse.
+                // Byte fields accept a boxed byte or a boxed int in 0..255; a larger int throws
+                // OverflowException and any other type still throws InvalidCastException.
                 writer.putInt(CMD_LOSE)
-                      .putInt((byte)values["v"]);
+                      .putInt(unboxByte(values["v"]));
                 break;
             case "emoji" :
                 writer.putInt(CMD_EMOJI)
-                      .putInt((byte)values["index"]);
+                      .putInt(unboxByte(values["index"]));
                 break;
             case "gameVersion" :
                 writer.putInt(CMD_GAMEVERSION)
@@ -58,11 +69,11 @@
                 break;
             case "giveUp" :
                 writer.putInt(CMD_GIVEUP)
-                      .putInt((byte)values["v"]);
+                      .putInt(unboxByte(values["v"]));
                 break;
             case "offensive" :
                 writer.putInt(CMD_OFFENSIVE)
-                      .putInt((byte)values["v"]);
+                      .putInt(unboxByte(values["v"]));
                 break;
             default :
                 Debug.Log("GameSerialize::toBytes 未支持的命令: "+name);
